Expired cache entries are only dropped when someone reads them. An entry that is never read again stays in memory for the life of the cache, along with its value, so a cache fed with short-lived keys only grows.

Callers should be able to clear out everything that has expired in one go and learn how many entries went. It should also be possible to create a cache with a cleaning interval, so that adding entries does this whenever the interval has passed. An interval of zero or less should be rejected. Caches created the way they are today must behave as before.

The header comment states the gap plainly: expired entries are only dropped when they are read. The indexer looks a key up, compares its expiry with the current time, and removes it if that time has come. Nothing looks at an entry on its own account, so an expired entry whose key is never asked for again keeps its place in the SortedList and keeps its value reachable.

That hurts most where it is easiest to overlook. If keys are short-lived and mostly unique, something like a session or request identifier, then reading an expired key again is the exception. The list grows with the number of keys ever added, not with the number still valid. I don't know which parts of the program feed this class that way, and that still has to be checked, but the weakness follows from the class alone.

Take an entry "a" added with an absolute expiry of 12:05 and never read afterwards. At 12:30 the present code still holds it, and at midnight it still holds it, because only a read of "a" reaches the comparison. With the new code a call to RemoveExpired at 12:30 finds 12:05 <= 12:30, drops the entry and returns 1. A second call straight after finds nothing and returns 0.

The obvious alternative is a background thread or timer, and the constructor parameter noDefaultCleaningThread suggests that somebody once had that in mind. Its body is empty, though, so the flag has no effect today. I don't want to give it one now: callers passing either value get a cache with no thread, and a thread would also need a way to stop and would probably keep abandoned caches alive. That constructor stays as it is.

Instead I want two ways in. A public RemoveExpired sweeps on demand, for a caller that already has a convenient moment for it. A new constructor taking a TimeSpan makes Add do the sweep when the interval has passed. Add is the right place because it is where the list grows: a cache that receives no new entries doesn't get any bigger, and one that does is cleaned in proportion. The price is that an idle cache holds its expired entries until the next Add or an explicit call, which I accept and state in the constructor's comment.

For the timing I keep the time of the last sweep and compare the elapsed time with the interval. Storing the next due time would look equivalent, but adding a huge interval such as TimeSpan.MaxValue to the current time overflows DateTime, while subtracting two dates doesn't. An explicit sweep also records its time, so the next automatic one isn't run needlessly soon after. With a five-minute interval and a last sweep at 12:00, an Add at 12:04 leaves the list alone and an Add at 12:05 sweeps, since the comparison is >=.

Zero serves as the internal marker for no automatic sweeping, and it is what the existing constructors leave in the field. The new constructor therefore must not accept zero silently, because a caller asking for it would get the opposite of frequent cleaning. A negative interval has no sensible meaning either. Both raise ArgumentOutOfRangeException. The TimeSpan overload can't capture existing calls that pass a bool, as there is no conversion between the two types.

The order inside Add matters a little. The sweep runs before the lookup of the key and before the insert, so the entry being added is never a candidate, even if it is handed over with an expiry that has already passed. Such an entry is stored just as it is now and goes at the next read or sweep. If an expired entry with the same key is swept first, the replacement step simply finds nothing to replace, and the outcome for the caller is the same.

The sweep and the indexer must agree on what expired means. The indexer treats an expiry equal to the current time as expired, through <=. If the sweep repeated that test by hand, the two could drift apart later, so I move the rule into the item as IsExpired and let both ask it. At 12:10 exactly, an entry expiring at 12:10 is gone either way, as it is on a read today. A sliding entry needs no special case: a read at 12:00 with a 10-minute window has already moved its expiry to 12:10, and the sweep just looks at that value. The sweep itself must never extend an entry, since being inspected is not a successful read.

For the loop I go through the list by index from the end. Removing by index while counting down doesn't disturb the positions still to be visited, and it avoids a second collection of keys plus a lookup for each. When everything has expired, each removal takes the last element, so nothing has to be shifted. A mix of live and expired entries does cause some shifting inside the SortedList, which seems a fair price for a sweep that runs occasionally.

Locking follows the rest of the class. The public method takes the lock on the instance, and the private part that does the work relies on the caller holding it, which Add does. Everything in one sweep is judged against a single point in time, so the returned count is consistent even for a long list.

A test should pin down the count and the survivors: two entries with past expiries and one with a future one give 2, and the future one is still readable. With a short interval, an Add after it has passed should leave nothing for an explicit call to remove, while a cache built with the parameterless constructor should still report the expired entry. Zero and negative intervals should throw. The header comment has to change too, since its claim about reads being the only trigger stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps values sorted by key, each with an absolute expiry time. Entries added with a sliding
- * window move their expiry forward on every successful read. Expired entries are only dropped when
- * they are read. Every access locks the cache instance, and keys must be comparable with each
- * other for the SortedList.
+ * window move their expiry forward on every successful read. Expired entries are dropped when they
+ * are read and when RemoveExpired is called. A cache created with a cleaning interval also sweeps
+ * them out during an Add, once that interval has passed since the last sweep. Every access locks
+ * the cache instance, and keys must be comparable with each other for the SortedList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
 		}
 	
 		private SortedList<IComparable,Cache.CacheItem> m_Cache = new SortedList<IComparable,Cache.CacheItem>();
+		// Zero means that Add never sweeps, so expired entries wait for a read or for RemoveExpired.
+		private TimeSpan m_CleaningInterval = TimeSpan.Zero;
+		private DateTime m_LastCleaning = DateTime.MinValue;
 		
 		public Cache()
 		{
 		}
 		
+		/// <summary>
+		/// Creates a cache that sweeps out its expired entries while adding, at most once per
+		/// cleaningInterval. No thread is started: a cache that receives no new entries keeps its
+		/// expired ones until they are read or RemoveExpired is called.
+		/// </summary>
+		public Cache(TimeSpan cleaningInterval)
+		{
+			if(cleaningInterval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("cleaningInterval", "The cleaning interval must be positive.");
+			}
+			m_CleaningInterval = cleaningInterval;
+			m_LastCleaning = DateTime.Now;
+		}
+
 		public Cache(bool noDefaultCleaningThread)
 		{
 		}
@@ -36,6 +54,11 @@
 		protected void Add(CacheItem item)
 		{
 			lock(this) {
+				// Sweeping before the insert keeps the new entry itself out of the sweep.
+				DateTime now = DateTime.Now;
+				if(m_CleaningInterval != TimeSpan.Zero && now - m_LastCleaning >= m_CleaningInterval) {
+					RemoveExpired(now);
+				}
 				if(m_Cache.ContainsKey(item.Key)) {
 					Remove(item.Key);
 				}
@@ -70,6 +93,34 @@
 		}
 		
 		/// <summary>
+		/// Drops every expired entry and returns how many were dropped. Entries that are still
+		/// valid are left alone; a sliding item does not have its expiry moved by this.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			lock(this) {
+				return RemoveExpired(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Does the sweep against a single point in time. The caller must hold the lock.
+		/// </summary>
+		private int RemoveExpired(DateTime now)
+		{
+			int removed = 0;
+			// Going backwards keeps the indexes that are still to be visited valid.
+			for(int i = m_Cache.Count - 1; i >= 0; i--) {
+				if(m_Cache.Values[i].IsExpired(now)) {
+					m_Cache.RemoveAt(i);
+					removed++;
+				}
+			}
+			m_LastCleaning = now;
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns null for a missing or expired key. For a sliding item, a read at 12:00 with a
 		/// 10-minute window moves its expiry to 12:10.
 		/// </summary>
@@ -83,9 +134,7 @@
 					if(!m_Cache.TryGetValue(key, out item) || item == null)
 						return null;
 						
-					// The test uses <=, so an entry whose expiry equals the current time counts as
-					// expired.
-					if(item.AbsoluteExpiration <= now) {
+					if(item.IsExpired(now)) {
 						Remove(key);
 						return null;
 					}
@@ -124,6 +173,15 @@
 				SlidingExpiration = TimeSpan.Zero;
 				AbsoluteExpiration = absoluteExpiration;
 			}
+
+			/// <summary>
+			/// The test uses &lt;=, so an entry whose expiry equals the given time counts as
+			/// expired. Reads and sweeps both rely on this rule.
+			/// </summary>
+			public bool IsExpired(DateTime now)
+			{
+				return AbsoluteExpiration <= now;
+			}
 		}		
 	}	
 }
